Checking whether a search value names a date period does a lot of small allocating work even for values that obviously cannot be dates, such as an ordinary word. Search parsing should reject those values cheaply, and should spend less on finding the date separator in values that might be dates. Every value accepted or rejected today must keep the same outcome and the same period.

TryParseDatePeriod takes the long way round to say no. For any text that is not blank it trims and splits on spaces into an array of parts, then, when there are at most two parts, runs Where, Distinct and ToArray over the first part to find the separators, and, unless they are mixed, splits that part again into groups. Only then does the rule that each group is one to four ASCII digits get a chance to turn the value away. A search operand is probably tested for a date period whatever field it belongs to, so ordinary words likely travel this path as often as real dates do.

The digit rule gives a cheaper answer. The first group starts with the first non-whitespace character of the text, or is empty when that character is itself a separator. Either way, if that character is not an ASCII digit, the value is bound to fail. Looking at it through a trimmed span costs no allocation and can happen before the first Split. The blank check just above guarantees there is a character to look at.

For values that pass, I replace the LINQ chain with a plain loop that remembers the one separator it has seen and returns false on meeting the other. That is the same rule as "more than one distinct separator", without the iterators and the array. I considered a regular expression or DateTimeOffset parsing with fixed formats, but either would restate the accepted forms in a second way and risk shifting them. The existing group checks stay the authority, and the year-first test only needs to ask whether the separator is a dot.

One detail must not be lost. When there is no separator, the present code passes an empty array to Split, and .NET then divides on whitespace. The space has already been dealt with, but a tab inside the part still divides it, so a month and a year joined by a tab become two groups. The present comment claims the part stays whole, which is not quite right. Calling Split with no argument keeps that behaviour, and I correct the comment rather than quietly change what is accepted.

With "holiday", the present lines build the parts array, an empty separator array and a single group "holiday", which the digit rule then refuses; the new lines return false at "h" before any split. With "2024.05", the present lines find one separator, '.', and the groups "2024" and "05", and the year-first rule rejects it; the new lines find the same separator and groups and reject it at the same rule. Tests should pin both of those, along with a leading separator such as "-2024", leading whitespace before a valid date, mixed separators as in "12.05-2024", a dotted day-first date, and the tab-joined month and year.

@@ -581,6 +581,13 @@
             return false;
         }
 
+        // Every accepted form begins with a digit, so ordinary words are turned away here before
+        // anything is split or allocated. The blank check above guarantees a first character.
+        if (!Char.IsAsciiDigit(text.AsSpan().TrimStart()[0]))
+        {
+            return false;
+        }
+
         // At most two space-separated parts are allowed: the date and an optional time.
         var parts = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
@@ -589,16 +596,27 @@
             return false;
         }
 
-        // Mixing '-' and '.' fails here; with no separator at all the whole date part is kept as
-        // one group.
-        var separators = parts[0].Where(static character => character is '-' or '.').Distinct().ToArray();
-
-        if (separators.Length > 1)
-        {
-            return false;
-        }
-
-        var groups = parts[0].Split(separators);
+        Char? separator = null;
+
+        // Mixing '-' and '.' fails here.
+        foreach (var character in parts[0])
+        {
+            if (character is not ('-' or '.'))
+            {
+                continue;
+            }
+
+            if (separator is not null && separator != character)
+            {
+                return false;
+            }
+
+            separator = character;
+        }
+
+        // With no separator the date part is one group, unless whitespace other than a space, such
+        // as a tab, still divides it.
+        var groups = separator is { } divider ? parts[0].Split(divider) : parts[0].Split();
 
         // Each group must be one to four ASCII digits, which also keeps Int32.Parse below from
         // failing.
@@ -611,7 +629,7 @@
 
         // Year-first forms must use '-', so a year followed by "." and a month is rejected, while
         // month "." four-digit year is accepted.
-        if (literalYear && separators.Length == 1 && separators[0] != '-')
+        if (literalYear && separator is '.')
         {
             return false;
         }
